The save-data test screen writes the save file after every coin click. That makes one situation impossible to try: data that has changed in memory but has not been written to disk yet. With it we could check what survives deleting the save file or clearing PlayerPrefs, or what happens when changes are made without saving. I want a way to switch automatic saving off and back on, and a way to save by hand. The screen should also show whether automatic saving is on and how many coin changes are still unsaved. The default must stay as it is today: save on every click.

Today the screen runs one state. Its enter handler, Enter0, builds two input fields and a vertical column of buttons anchored to the upper right. The "Coin -1" and "Coin +1" buttons each call AddCoin on the save manager's data and then call Save straight away. A comment spells out the intent: the file on disk follows every click. OnGUI draws a single line, the coin count, through a LinearLayoutDrawer.

That coupling is the gap. A save-data test screen is the natural place to exercise the difference between the in-memory data and the file. "Delete Save File" and "Delete PlayerPrefs" already exist for poking at the persisted side. However, there is no way to build up changes that have not been persisted, so the interesting cases never come up. A change made without a save, then a delete, can only be set up by editing code.

I want a small option on the screen itself. A boolean holds the auto-save mode and defaults to true, so the screen behaves exactly as now until someone presses the new button. A counter holds how many coin changes have been made since the last save. Two new buttons go at the bottom of the column. One flips the mode and the other saves on demand. OnGUI gets two more lines under the coin count, one for the mode and one for the pending count.

The two coin buttons now repeat the same two calls and differ only in the sign. Rather than add the same if/else to both lambdas, I pull the work into a ChangeCoin(int amount) helper. It calls AddCoin(amount), then either calls Save when autoSave is true or increments unsavedChanges when it is false. Each lambda shrinks to a single call. The "Save Now" button and the toggle both need "save and reset the counter", so that becomes a SaveNow helper as well. Keeping it in one place means the counter cannot drift from the file after a manual save.

I considered one thing and rejected it: letting the button label show the current state ("Auto Save: On" or "Off"). The builder's SetLabel is called before Show and the same builder is reused for every button. I have no handle on the shown button in this code to change its text later. OnGUI, by contrast, is already redrawn every frame, and LinearLayoutDrawer presumably stacks successive DrawStringf lines. Two more calls there give a live status with no new plumbing. So the toggle gets a fixed label, "Auto Save\nOn/Off", in the same two-line style as the delete buttons, and the status lives in the OnGUI lines "AutoSave:On" or "AutoSave:Off" and "Unsaved:N".

The toggle needs a rule for what happens when auto-save goes back on while changes are pending. If nothing is written at that moment, the mode says "on", but the file is behind until the next click. That is exactly the confusing state the counter is meant to expose. So switching on with unsavedChanges greater than zero calls SaveNow. Switching on with nothing pending does not write the file needlessly. Switching off never saves. I note this rule in a comment inside the toggle's action.

"Delete Save File" keeps its single call to Delete, and I leave the counter alone there. The counter measures coin changes since the last save. Deleting the file is not a save, and whether Delete also resets the in-memory data depends on the save manager, which probably keeps its data. Either way, the next manual save or re-enabled auto-save writes whatever is in memory and zeroes the count. "Delete PlayerPrefs" is untouched.

The new buttons go after "Delete\nPlayerPrefs" rather than beside the coin buttons. The existing four then keep their positions in the vertical layout, and the screen looks the same as before except for two extra buttons at the bottom and two extra status lines. The screen is opened by name from the screen tests, both with and without a data path. Nothing about its name, its Start/Update flow or its default saving behaviour changes, so those runs should see what they see today.

Comments have to follow. The Coin -1 comment claims every coin change is followed by Save, which stops being true once the mode is off, so it goes away and the helper carries the explanation. The file header says the buttons "change the coin count and save at once". It now says they save at once while auto-save is on, and it lists the toggle, the manual save and the extra OnGUI lines. I also put a short comment on the two new fields describing the two modes.

Here is an example. Suppose Coin reads 5 and nothing else has happened. Under the present code, pressing "Coin +1" three times leaves Coin at 8 and the file written three times, with the last write holding 8. Under the new code with the default mode, the same three presses give the same result, and OnGUI also shows "AutoSave:On" and "Unsaved:0". Now press the toggle first and then "Coin +1" three times. Coin reads 8 in memory and the big input field shows the new data, since Update0 still copies Data.ToString() every frame. OnGUI shows "AutoSave:Off" and "Unsaved:3", and the file still holds 5. Pressing "Save\nNow" writes 8 and shows "Unsaved:0". Pressing the toggle instead writes 8 as well, and the mode returns to "On".

Here is a second case. With the mode off and one press of "Coin -1" pending, "Delete\nSave File" removes the file and the status still reads "Unsaved:1". Turning auto-save back on then recreates the file from the in-memory data, which is the behaviour the screen exists to make visible.

A test should pin down three things. First, the default mode still saves on each coin click and shows "Unsaved:0". Second, with the mode off, coin clicks raise the counter by one each and leave the file alone. Third, both "Save Now" and re-enabling auto-save with pending changes write the file and reset the counter to zero, while re-enabling with nothing pending writes nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a small save-data test screen on a single-state StateManager: Start creates the state,
  * Update drives it, and its enter handler builds the UI. While the state runs, Update0 copies the
- * save data's text into a large input field each frame, and OnGUI prints the coin count. The
- * buttons change the coin count and save at once, delete the save file, or clear PlayerPrefs.
+ * save data's text into a large input field each frame, and OnGUI prints the coin count along
+ * with the auto-save mode and the number of unsaved coin changes. The buttons change the coin
+ * count (saving at once while auto-save is on), delete the save file, clear PlayerPrefs, switch
+ * auto-save on or off, or save on demand.
  */
 namespace ZenmeVo
 {
@@ -17,6 +19,10 @@
     {
         private InputField inputField;
         private StateManager states;
+        // While autoSave is true every coin change is written to disk at once, as before. When it
+        // is false, changes stay in memory and are counted until they are saved by hand.
+        private bool autoSave = true;
+        private int unsavedChanges;
 
         void Start()
         {
@@ -35,6 +41,8 @@
             LinearLayoutDrawer d = LinearLayoutDrawer.Create();
             d.Draw();
             d.DrawStringf("Coin:{0}", Singleton<SaveManager>.Instance.Data.Coin);
+            d.DrawStringf("AutoSave:{0}", autoSave ? "On" : "Off");
+            d.DrawStringf("Unsaved:{0}", unsavedChanges);
         }
 
         void Enter0() {
@@ -62,16 +70,13 @@
             b2.SetParent(lGrp);
             b2.SetLabel("Coin -1");
             b2.SetAction(() => {
-                // Each coin change is followed by Save, so the file on disk follows every click.
-                Singleton<SaveManager>.Instance.Data.AddCoin(-1);
-                Singleton<SaveManager>.Instance.Save();
+                ChangeCoin(-1);
             });
             b2.Show();
             
             b2.SetLabel("Coin +1");
             b2.SetAction(() => {
-                Singleton<SaveManager>.Instance.Data.AddCoin(1);
-                Singleton<SaveManager>.Instance.Save();
+                ChangeCoin(1);
             });
             b2.Show();
 
@@ -88,6 +93,37 @@
                 PlayerPrefs.DeleteAll();                
             });
             b2.Show();
+
+            b2.SetLabel("Auto Save\nOn/Off");
+            b2.SetAction(() => {
+                // Switching auto-save back on writes out any pending changes, so the file on disk
+                // matches the data again as soon as the mode reads "On".
+                autoSave = !autoSave;
+                if (autoSave && unsavedChanges > 0)
+                    SaveNow();
+            });
+            b2.Show();
+
+            b2.SetLabel("Save\nNow");
+            b2.SetAction(() => {
+                SaveNow();
+            });
+            b2.Show();
+        }
+
+        void ChangeCoin(int amount) {
+            // With auto-save on, the file on disk follows every click. With it off, the change is
+            // only counted until SaveNow writes it.
+            Singleton<SaveManager>.Instance.Data.AddCoin(amount);
+            if (autoSave)
+                Singleton<SaveManager>.Instance.Save();
+            else
+                unsavedChanges++;
+        }
+
+        void SaveNow() {
+            Singleton<SaveManager>.Instance.Save();
+            unsavedChanges = 0;
         }
 
         void Update0() {
